Once a logon starts, the user cannot stop it. Discovery, the login call, the session logon and every preload task run to the end, and the window is disabled the whole time. Someone who notices a typo in the user name, or who faces a slow or hanging backend, can only wait or exit the application. The logon screen needs a cancel command, bindable as `CancelCommand`, that stops the running attempt at the next step. A cancelled attempt must not count as a failed logon. It should end any half-begun session, clear the progress text without showing an error, and leave the credentials in place so the user can retry.

DoLogon is one long async method. It sets ProgressValue to 1, marks the model busy and disabled, then runs its steps in order: discovery, the login client call, Session.Begin, session.LogonAsync, and each preload task. Between steps it only yields with Task.Delay(1) so the dispatcher can repaint. The try block can end in only two ways. Either everything succeeds and the completion callback runs, or an exception goes to the single catch (Exception ex) clause. That clause treats it as a failure: it may add to the error counter, clears the password, ends the session, shows an error and starts the clear timer. Nothing in this path lets the user change their mind. The Exit command shuts the whole application down, which is the only escape today.

I want a cancel command that the view can bind next to the logon button. It should ask the running attempt to stop. A CancellationTokenSource created at the start of each logon is the natural mechanism. The token is captured in a local before the try block, so the catch filter can read it even after the field has been released. The field stays null whenever no logon can be cancelled, so CanCancel reduces to "the field is set and has not been cancelled yet". The command is a RelayAsyncCommand like LogonCommand, because that type already exposes RaiseCanExecuteChanged in this file. DoCancel is synchronous and just returns Task.CompletedTask.

The harder question is where cancellation is observed. The login client, session.LogonAsync and IPreloadTask.ExecuteAsync take no token in the calls made here, so I cannot abort a call that is already in flight. Instead I check at the step boundaries. Every Task.Delay(1) now takes the token, so the yields that already sit between steps double as cancellation points. Two explicit ThrowIfCancellationRequested calls cover the places with no delay. One sits right after discovery, so a cancel pressed during discovery does not go on to send the credentials to the login client. The other sits just before Session.Begin, so a cancel pressed during the login call does not begin a session. The cost is that a cancel pressed during a long preload task only takes effect once that task returns. I state this in DoCancel's documentation rather than pretend the stop is immediate.

A cancelled attempt needs its own catch clause, placed before the general one. I filter it with `when (cancellationToken.IsCancellationRequested)`. An OperationCanceledException can also come from elsewhere, for example a timed-out HTTP call inside the login client or a preload task, and those are genuine failures that should still show the offline or failure message. With the filter, only cancellations the user actually asked for take the quiet path. Task.Delay throws TaskCanceledException, which derives from OperationCanceledException, so the filtered clause catches it.

In the cancel clause I end the session, because Session.Begin may already have run. The failure path calls Session.End unconditionally even when discovery failed before any session existed, so calling it here is probably just as safe. I clear the progress text instead of showing an error, do not start _timerClearError, and leave _numLogonErrors and both credentials untouched. A cancel is not a wrong password, so it should neither raise nor reset the counter. Keeping the password means the user can simply press logon again.

The security delay stays exactly as it is. It lives in the general catch and depends on the exception being a SecurityException. The cancel clause catches only OperationCanceledException and only when the user asked to stop. A SecurityException thrown by the session logon after a cancel request therefore still takes the failure path with its delay. I also release the cancellation source at the top of the general catch. That disables the cancel button during the failure handling, including any retry delay, so the button does not look active while it has no effect.

The cancellable window has to close before the point of no return. After the last preload task finishes, the code clears the credentials and calls the completion callback, which moves the application to the next page. A cancel at that stage would arrive after the work is done and would have nothing sensible to undo. So I release the source right after the foreach loop. Once that happens CanCancel returns false and the button greys out while the credentials are cleared and the callback runs. The finally block releases it again, and the release is idempotent, so every exit path leaves the field null.

Releasing means dropping the reference and raising CanExecuteChanged, not disposing. This matters because of how await resumes on the UI thread. When DoCancel calls Cancel, the pending Task.Delay completes as cancelled inside that call. Its continuation was captured on the same dispatcher context, so it is probably allowed to run inline, still inside Cancel. That inline run enters the catch clause and the finally block before Cancel has returned. Disposing the source there would dispose it while it is still running its own callbacks, which the type does not support. This source never creates a wait handle and never uses CancelAfter, so leaving it to the collector costs nothing. For the same reason, DoCancel reads nothing from the field after calling Cancel. It only raises CanExecuteChanged, and by then CanCancel may already return false.

The new members need care with names. The file already imports System.Windows.Forms for its Timer. Importing System.Threading would make Timer ambiguous with System.Threading.Timer and break the field declaration. So I write System.Threading.CancellationTokenSource and System.Threading.CancellationToken in full, as the file already does for System.Windows.Application.

Here is an example with three preload tasks, so ProgressRange is 7. Suppose the user presses cancel while the second task is executing. Today nothing happens: the counter climbs through 5 and 6 to 7, the credentials are cleared and the next page opens. With the token, the second task still finishes and ProgressValue becomes 6. The Task.Delay(1, cancellationToken) that follows then throws, and the cancel clause ends the session and clears the text. The finally block resets ProgressValue to 0 and re-enables the form. Username and Password keep their values.

A second example: _numLogonErrors is 5, and the user cancels while discovery is still running. The discovery call itself finishes, then the check right after it throws. The login client is never called, the counter stays at 5, and nothing waits. Had the attempt instead reached a sixth security failure, it would have raised the counter to 6 and waited (6 - 3) squared, which is 9 seconds. That path is unchanged whenever the failure is not a requested cancellation.

Callers are unaffected. The application constructs the model with the same five arguments, and the view only reads ViewModel and sets or reads Password. Neither relies on anything that changes. The view can bind a cancel button to CancelCommand, and its enabled state follows CanExecute: on while a logon runs and has not yet been cancelled, off otherwise.

Tests should pin several things down. A cancel during discovery stops the attempt without calling the login client. A cancel during a preload task lets that task finish but skips the remaining ones and never invokes the completion callback. After a cancel, _numLogonErrors, Username and Password are unchanged and the progress text is empty. An OperationCanceledException thrown by a preload task without a cancel request still shows the failure message. CancelCommand.CanExecute is false before a logon, true during it, and false again after success, failure or cancel.

@@ -69,6 +69,11 @@
     /// document is read.
     /// </summary>
     private readonly Client.IMapViewClientFactory _factory = new Client.MapViewClientFactory();
+    /// <summary>
+    /// Set only while the running logon can still be cancelled: from the start of DoLogon until the
+    /// preload tasks have finished or the attempt has failed. It is null otherwise.
+    /// </summary>
+    private System.Threading.CancellationTokenSource _logonCancellation;
 
     public LogonViewModel(
         IReadOnlyList<IPreloadTask> preLoadTasks,
@@ -109,6 +114,7 @@
 
       LogonCommand = new RelayAsyncCommand(DoLogon, CanLogon);
       ExitCommand = new RelayCommand(DoExit, () => true);
+      CancelCommand = new RelayAsyncCommand(DoCancel, CanCancel);
       // One step each for the start, discovery, session creation and logon, plus one per preload
       // task. For example, with three tasks the counter starts at 1, reaches 4 after logon and 7
       // after the last task, which equals the range.
@@ -131,6 +137,11 @@
 
     public RelayCommand ExitCommand { get; }
 
+    /// <summary>
+    /// Stops the running logon at its next step. A cancelled logon is not counted as a failure.
+    /// </summary>
+    public RelayAsyncCommand CancelCommand { get; }
+
     public string Username
     {
       get => _username;
@@ -229,11 +240,56 @@
       return !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrEmpty(Password);
     }
 
+    /// <summary>
+    /// Cancelling is possible only while a logon is running and has not yet been asked to stop.
+    /// </summary>
+    private bool CanCancel()
+    {
+      return _logonCancellation != null && !_logonCancellation.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Asks the running logon to stop. A call to the login client, the session or a preload task
+    /// that is already running finishes first; the logon stops at the next step.
+    /// </summary>
+    private Task DoCancel()
+    {
+      if (CanCancel())
+      {
+        _logger.Verbose("Logon cancellation requested");
+        // Cancel may run the logon's catch and finally blocks inline, which release the source, so
+        // the field is not read again afterwards.
+        _logonCancellation.Cancel();
+        CancelCommand.RaiseCanExecuteChanged();
+      }
+
+      return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Ends the cancellable window. The source is dropped rather than disposed, because this can
+    /// run inline while Cancel is still executing.
+    /// </summary>
+    private void ReleaseLogonCancellation()
+    {
+      if (_logonCancellation == null)
+      {
+        return;
+      }
+
+      _logonCancellation = null;
+      CancelCommand.RaiseCanExecuteChanged();
+    }
+
     private async Task DoLogon()
     {
       ProgressValue = 1;
       IsBusy = true;
       IsEnabled = false;
+
+      _logonCancellation = new System.Threading.CancellationTokenSource();
+      System.Threading.CancellationToken cancellationToken = _logonCancellation.Token;
+      CancelCommand.RaiseCanExecuteChanged();
 
       try
       {
@@ -253,6 +309,7 @@
 
         SetProgressText(Resources.LogonDoDiscovery);
         await DoDiscovery(options);
+        cancellationToken.ThrowIfCancellationRequested();
 
         ++ProgressValue;
         SetProgressText(Resources.LogonCreateSession);
@@ -277,17 +334,19 @@
           throw new InvalidOperationException(loginResult.Error);
         }
 
+        cancellationToken.ThrowIfCancellationRequested();
         ISession session = Session.Begin(DefaultOptionsProvider.Instance, _authorizationPolicies, loginResult);
         // Each one-millisecond delay yields to the dispatcher, so the progress text and counter
-        // can repaint before the next step.
-        await Task.Delay(1);
+        // can repaint before the next step. It also observes the cancellation token, so a cancel
+        // requested during the previous step takes effect here.
+        await Task.Delay(1, cancellationToken);
 
         ++ProgressValue;
         SetProgressText(Resources.LogonDoLogonText);
         await session.LogonAsync();
         SetProgressText(Resources.LogonSuccessfulLogon);
         ++ProgressValue;
-        await Task.Delay(1);
+        await Task.Delay(1, cancellationToken);
 
         _logger.Verbose("Logon successful, executing preload tasks...");
         Stopwatch swPreload = Stopwatch.StartNew();
@@ -295,7 +354,7 @@
         foreach (IPreloadTask preloadTask in _tasks)
         {
           SetProgressText(preloadTask.ProgressText);
-          await Task.Delay(1);
+          await Task.Delay(1, cancellationToken);
 
           _logger.Verbose("Executing preload task: " + preloadTask.ProgressText);
 
@@ -306,8 +365,11 @@
           _logger.Verbose($"Executed preload task: {preloadTask.ProgressText} ({swTask.ElapsedMilliseconds}ms)");
 
           ++ProgressValue;
-          await Task.Delay(1);
+          await Task.Delay(1, cancellationToken);
         }
+
+        // Once every preload task has finished, the logon can no longer be cancelled.
+        ReleaseLogonCancellation();
 
         swPreload.Stop();
         _logger.Verbose($"Preload tasks executed ({swPreload.ElapsedMilliseconds}ms)");
@@ -328,8 +390,18 @@
         _logger.Verbose("Moving to next page");
         await _onLogonCompleted();
       }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        ReleaseLogonCancellation();
+        _logger.Information("Logon cancelled");
+        // A cancelled logon is not a failed one: the error count, the credentials and the
+        // clear-error timer are left alone, and only a session that may have begun is ended.
+        Session.End();
+        ClearProgressText();
+      }
       catch (Exception ex)
       {
+        ReleaseLogonCancellation();
         _logger.Error(ex, "Logon failed");
         string userFriendlyMessage = Resources.LogonFailedLogon;
 
@@ -365,7 +437,9 @@
       }
       finally
       {
-        // This also runs after success, once the completion callback has returned.
+        // This also runs after success, once the completion callback has returned, and after a
+        // cancelled logon.
+        ReleaseLogonCancellation();
         IsBusy = false;
         IsEnabled = true;
         ProgressValue = 0;
